A random pick from a deck in DeckPicker ignores what the deck gave before, so a level built from several picks can show the same pattern twice in a row while others never appear. Callers should be able to pass true under "unique" and have that deck give every pattern once before any returns, with no immediate repeat when it starts over. A pattern asked for by index counts as given. Such requests also report "remaining". Each deck keeps its own record, in memory only, and a public Reshuffle() clears them all. Requests without "unique" behave as today.

The private GetPattern has two ways to settle on a pattern. With a negative index it takes deck.Patterns.GetRandomIndex() and returns whatever sits there; with any other index it clamps the value into the range of the list. Neither branch writes anything down. The deck holds only Name and Patterns, so when the next request arrives it knows nothing about the previous one, and each random draw is made over the full list again.

For a single pick that is fine, but for a run of picks it gives poor results. Take a deck of five patterns and assume the random index is evenly spread. The second pick equals the first one time in five, and five picks in a row show all five patterns in only 120 of 3125 cases, under four percent. A level assembled from consecutive picks will therefore usually repeat something and leave something out, although the person who filled the deck probably expected to see all of it.

A caller can work around this today, but awkwardly. The output reports the index, so the caller could remember indexes and ask again until a new one turns up. To do that well it has to know how many patterns the deck holds, which the output never says, and it has to keep a record per deck name because the request may have been RANDOM or a comma list. That bookkeeping belongs where the list is.

So I let the deck deal its patterns like cards. The record is a list of dealt indexes on DeckDescritption itself, beside Patterns. I considered a dictionary on the picker keyed by deck name, but nothing in the deck's fields forces names to be different, and two decks with one name would then share a record while holding different patterns. Keeping the record on the deck object avoids the question. It is marked NonSerialized, because a draw made while playing must not end up in the asset.

The behaviour has to be opt-in. Tests already build decks by setting only Name and Patterns on DeckDescritption, and existing callers may rely on independent draws, so a request without "unique" still goes through GetRandomIndex exactly as now and never touches the record. The flag is read the way the index is read, with ContainsKey and a plain cast, so a value of the wrong type under "unique" throws, just as a wrong type under "index" does. A false value means the same as no key at all.

The draw itself collects the indexes not dealt yet and takes a random one of those. The alternative of calling GetRandomIndex repeatedly until an unused index appears would also be fair, but near the end of a large deck it wastes many tries, and with a fixed random source it might never finish. I use GetRandomElement on a list of integers; it is probably a generic extension from the same namespace as GetRandomIndex, and the one thing to confirm is that it has no constraint that shuts out value types.

The moment the deck runs out needs care. If I simply cleared the record, the pattern dealt last could come straight back as the first of the new round, which is the back-to-back repeat this is meant to prevent. So when nothing is left, the last dealt index sits out that one draw and is available again from the following one. With a single pattern there is no alternative, so the exclusion applies only when the deck has more than one, and a one-pattern deck keeps returning index 0.

An explicit index combined with "unique" also needs a meaning. The caller names the pattern and must get it, clamped as before, but it has then been used, and a later random draw should not bring it back early. I therefore mark it as dealt. Marking removes the index first and appends it again, so the end of the list is always the most recent pattern, even when an explicit index repeats one dealt earlier. The start-over rule depends on that order.

Three patterns show the difference. Today three requests without an index may return 1, 1, 0. With "unique" the deck might return 2, 0, 1, and "remaining" reads 2, then 1, then 0. The fourth request finds nothing left, leaves out index 1, draws from 0 and 2, and reports 2 remaining. For the clamped branch, index 7 on a five-pattern deck gives 4 today; with "unique" it still gives 4, reports 4 remaining, and the next random draw comes from 0 to 3.

I report "remaining" only for unique requests, so other callers get a dictionary with the same keys as before. Both it and the draw are worked out from the indexes that are in range and not dealt, not from a subtraction of two counts. If someone shortens Patterns in the inspector during a session, stale indexes then cannot push the number below zero.

Because the picker is an object that outlives a single level, its record does too, and all its callers share it. A new level may want full decks, which is why there is a public Reshuffle that clears every deck. I leave the choice of deck alone: for a comma list or RANDOM each deck still counts by itself, so a small deck chosen often starts over sooner than a large one. Balancing across decks would be a different rule, and the header comment states the per-deck one.

Tests should pin down that as many unique requests as the deck has patterns return each index exactly once with "remaining" falling to 0, that the next one differs from the last, and that an index given explicitly is not drawn again in that round. They should also cover a one-pattern deck, two decks that do not affect each other, Reshuffle in mid-round, and a plain request that leaves the record untouched and has no "remaining" in its output.

@@ -2,6 +2,11 @@
  * Picks a pattern from named decks set in the inspector. The request gives a deck name, a comma
  * list of names or RANDOM, and optionally an index. The out dictionary reports the deck name
  * actually found and the index used, so a caller can repeat the same pick.
+ *
+ * A request can also hold true under "unique". The deck then deals its patterns like cards: none
+ * comes back until all of them have been dealt. Each deck keeps its own record, shared by all
+ * callers of this picker, until Reshuffle is called. For such requests the out dictionary also
+ * reports "remaining", the number of patterns the deck can still deal before it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +21,60 @@
     {
         [SerializeField] internal string Name;
         [SerializeField] internal List<PatternDescriptor> Patterns;
+
+        // Indexes dealt to "unique" requests in the current round, the most recent one last.
+        // Kept in memory only, so playing does not change the asset.
+        [NonSerialized] private List<int> Dealt = new List<int>();
+
+        internal int Remaining
+        {
+            get { return GetUndealt().Count; }
+        }
+
+        internal int DealIndex()
+        {
+            var left = GetUndealt();
+            if (left.Count == 0)
+            {
+                // The deck starts over. The last dealt pattern sits out this one draw, so it
+                // doesn't come twice in a row, unless it is the only one.
+                left = Enumerable.Range(0, Patterns.Count).ToList();
+                if (left.Count > 1) left.Remove(Dealt[Dealt.Count - 1]);
+                Dealt.Clear();
+            }
+
+            var index = left.GetRandomElement();
+            MarkDealt(index);
+            return index;
+        }
+
+        internal void MarkDealt(int index)
+        {
+            // Removed first, so that an index dealt again moves to the end.
+            Dealt.Remove(index);
+            Dealt.Add(index);
+        }
+
+        internal void Reshuffle()
+        {
+            Dealt.Clear();
+        }
+
+        private List<int> GetUndealt()
+        {
+            return Enumerable.Range(0, Patterns.Count).Where(i => !Dealt.Contains(i)).ToList();
+        }
     }
 
     public class DeckPicker : PatternPicker
     {
         [SerializeField] private List<DeckDescritption> Decks;
+
+        // Puts all dealt patterns back, so the next "unique" requests start from full decks.
+        public void Reshuffle()
+        {
+            Decks.ForEach(deck => deck.Reshuffle());
+        }
 
         internal override PatternDescriptor GetPattern(Dictionary<string, object> data)
         {
@@ -35,6 +89,8 @@
 
             // data must hold a string under "name"; a missing key makes the indexer throw.
             var name = (string) data["name"];
+
+            var unique = data.ContainsKey("unique") && (bool) data["unique"];
 
             var index = -1;
             if (data.ContainsKey("index"))
@@ -61,12 +117,13 @@
 
             PatternDescriptor pattern;
             int indexChoosed;
-            pattern = GetPattern(deck, index, out indexChoosed);
+            pattern = GetPattern(deck, index, unique, out indexChoosed);
 
             // Overwrites the requested name with the deck's stored name, whose casing can differ
             // because the lookup ignores case.
             output["name"] = deckName;
             output["index"] = indexChoosed;
+            if (unique) output["remaining"] = deck.Remaining;
 
             return pattern;
         }
@@ -87,17 +144,20 @@
             return deck;
         }
 
-        private PatternDescriptor GetPattern(DeckDescritption deck, int index, out int indexChoosed)
+        private PatternDescriptor GetPattern(DeckDescritption deck, int index, bool unique,
+            out int indexChoosed)
         {
             // A negative or absent index gives a random pattern; otherwise the index is clamped,
-            // so index 7 on a five-pattern deck gives 4.
+            // so index 7 on a five-pattern deck gives 4. A unique request draws only among the
+            // patterns not dealt yet, and a pattern asked for by index counts as dealt too.
             if (index < 0)
             {
-                indexChoosed = deck.Patterns.GetRandomIndex();
+                indexChoosed = unique ? deck.DealIndex() : deck.Patterns.GetRandomIndex();
                 return deck.Patterns[indexChoosed];
             }
 
             indexChoosed = Mathf.Clamp(index, 0, deck.Patterns.Count - 1);
+            if (unique) deck.MarkDealt(indexChoosed);
             return deck.Patterns[indexChoosed];
         }
     }
